A payment request carries its order lines as quantities and unit prices, but cannot say what they add up to, so any code needing that figure has to work it out itself. Let the request and each line report their totals, leaving the data sent unchanged.

PaymentProviderItem holds Quantity and UnitPrice as two plain settable properties, and the request holds a nullable list of those items. Nothing near either place multiplies or sums them. Code that wants to set the lines against the amount charged, probably because a delivery fee or discount sits between the two, has to write its own loop and decide for itself what a missing list means. That arithmetic belongs next to the data it reads.

I put the product on the item and the sum on the request, with the sum built from the item's own figure so that there is one definition of a line total. Both are methods rather than read-only properties. These types look like ones that get serialized, and the common JSON serializers would write a computed property out as an extra field. A method leaves that shape alone. I also avoid storing a total in a settable property, since it could then disagree with the lines it is meant to summarise.

Items is nullable, so the request needs an answer for that case. Returning zero would make "no lines were sent" look the same as "the lines are worth nothing", so I return null for a missing list and zero for an empty one. I do not compare the result with Amount or reject a mismatch: the two may rightly differ, and deciding what to do about it is the caller's job. Since UnitPrice is already a decimal, multiplying by an integer quantity and adding keeps exact cents, and no rounding is needed.

Take two lines, 2 at 15.50 and 1 at 4.90. Today the request only hands back those four numbers; with the new methods the lines give 31.00 and 4.90, and the request gives 35.90. A test should pin down that sum, the null result when Items is null, the zero for an empty list, and that the serialized request gains no new field.

@@ -62,6 +62,21 @@
     /// </summary>
     public PaymentProviderAddress? DeliveryAddress { get; set; }
     public List<PaymentProviderItem>? Items { get; set; }
+
+    /// <summary>
+    /// Sum of the item lines, or null when no item list was given. May differ from Amount, e.g. by a
+    /// delivery fee or a discount. A method, so serializers do not add it to the request.
+    /// </summary>
+    public decimal? GetItemsTotal()
+    {
+        if (Items is null)
+            return null;
+
+        var total = 0m;
+        foreach (var item in Items)
+            total += item.GetLineTotal();
+        return total;
+    }
 }
 
 /// <summary>
@@ -73,6 +88,10 @@
     public string Title { get; set; } = string.Empty;
     public int Quantity { get; set; }
     public decimal UnitPrice { get; set; }
+    /// <summary>
+    /// Line total, not rounded. A method, so serializers do not add it to the item.
+    /// </summary>
+    public decimal GetLineTotal() => Quantity * UnitPrice;
     /// <summary>
     /// Código único do item — gravado como "appId" no Asaas/MP pra que o pedido
     /// apareça no painel deles ligado ao nosso ProductId (e pra que reconcilição
